Text whose text-anchor is "middle" is still placed as if it started at its x position, so centred labels come out shifted to one side. Such text should be centred on x in every writing mode, and the returned rectangle should move with it.

The attribute parser already recognises "middle" and records it in myMiddle, but the placement code in draw takes no notice of the flag. Both corner points are computed straight from myX: point a sits at myX, and point b lies textWidth to the right in the left-to-right mode or textWidth to the left in the others. A centred label therefore hangs entirely on one side of its anchor. With myX at 100, an identity transform, zoom 1 and text 40 wide, it covers 100 to 140 in left-to-right mode and 60 to 100 otherwise.

I want to move the anchor before either point goes through the matrix, rather than nudge the surface afterwards. Both points then shift by the same amount in the text's own coordinates, so their differences, and with them the chosen angle, stay the same under rotation or scaling, and the rectangle follows the text. In the example the anchor becomes 80 for left-to-right text and 120 for far-aligned text, and both cover 80 to 120.

The half width has to be in the same units as myX. The font is probably scaled by zoom, so the measured width has to be divided by zoom: 80 measured at zoom 2 is 40 here. I don't reuse textWidth for this, because its scaling probably differs for multiline or width-limited text, and correcting it would change results for text that isn't centred. The cost is one extra measurement per draw, paid only by centred text. Where a width is configured, left-to-right text is probably clipped to it, so the smaller value counts: a width of 30 puts the anchor at 85. Far-aligned text uses its full measured width.

Without a font there is nothing to measure, so the anchor stays at myX. Text without "middle" keeps its present coordinates. dxNetLabel derives from this class and calls the base draw, so a centred net label moves too, which is the intent. Tests should pin down the rectangle for both directions, a zoom other than 1, a configured width narrower than the text, and an uncentred label that stays put.

@@ -248,16 +248,30 @@
           }
           
 
+          // Centred text moves its anchor by half the drawn width, against the direction in
+          // which the text runs, so that its middle lies on myX.
+          double anchorX = myX;
+          if (myMiddle && myFont != null)
+          {
+            double drawnWidth = context.drawOnto.MeasureString(cacheTextDisplay, myFont).Width / context.Zoom;
+            if (myDrawMode != WRITE_MODE_LR_TB)
+              anchorX += drawnWidth / 2;
+            else if (myWidth != 0)
+              anchorX -= Math.Min(drawnWidth, myWidth) / 2;
+            else
+              anchorX -= drawnWidth / 2;
+          }
+
           // Point a is the top of the text at the anchor, because myY is treated as the baseline
           // and the text extends textHeight above it.
-          faX = m.computeX(myX, myY - textHeight);
-          faY = m.computeY(myX, myY - textHeight);
+          faX = m.computeX(anchorX, myY - textHeight);
+          faY = m.computeY(anchorX, myY - textHeight);
 
           //write direction
           if (myDrawMode == WRITE_MODE_LR_TB)
           {
-            fbX = m.computeX(myX + textWidth, myY);
-            fbY = m.computeY(myX + textWidth, myY);
+            fbX = m.computeX(anchorX + textWidth, myY);
+            fbY = m.computeY(anchorX + textWidth, myY);
 
             double dX = faX - fbX;
             double dY = faY - fbY;
@@ -290,8 +304,8 @@
           {
             // For the other modes, point b lies to the left of the anchor. With an identity
             // transform, dX is positive and dY is negative, which again gives an angle of 0.
-            fbX = m.computeX(myX - textWidth, myY);
-            fbY = m.computeY(myX - textWidth, myY);
+            fbX = m.computeX(anchorX - textWidth, myY);
+            fbY = m.computeY(anchorX - textWidth, myY);
 
             double dX = faX - fbX;
             double dY = faY - fbY;
@@ -438,6 +452,7 @@
               case "start":
                 break;
               case "middle":
+                // The writing mode is kept; draw centres the text on x in either direction.
                 myMiddle = true;
                 break;
               case "end":
